The two client updates in ClientsRepository, UpdateClientByApplicationKey and UpdateClientById, each spell out the same four column assignments and the same list of values taken from the client. A column added or renamed in one can easily be forgotten in the other, and an update would then silently leave that column stale depending on which key was used. The shared columns and values should be stated once, so that each method shows only what is particular to it. Callers must notice nothing: same statements, same rows affected, same null check, same returned client.

Both update methods do the same job with a different key. Each checks the client for null, holds a full UPDATE statement on [dbo].[AuthClients], opens a connection, executes the statement with an anonymous object built from the client, and returns that client. The assignments for [Name], [ClientId], [ClientSecret] and [ValidRedirectUris] are word for word the same in both, and so are the five values they both bind, including the less obvious pairing of redirectUrl with ValidRedirectUrisJson.

The real differences are small and hard to spot in those long lines. UpdateClientByApplicationKey selects the row by [ApplicationKey] and leaves that column alone. UpdateClientById selects by [Id], so it also writes [ApplicationKey], and it binds id as a sixth value. The cost of the present shape is drift: a new column on the client has to go into two SQL strings and two parameter objects, and nothing complains if one pair is missed. The update still succeeds and simply does not store the value.

I want one constant for the common beginning of the statement, up to and including the redirect assignment, and one private method that executes a finished statement with the client's values and returns the client. Each public method then appends its own ending to the constant. That keeps the whole difference between the two readable at the call: one adds only a WHERE on the application key, the other adds one more assignment and a WHERE on the id.

I considered going further and using a single SET list for both, with [ApplicationKey]=@applicationKey always in it. For the update by application key that looks like a harmless self-assignment, but it is not quite. If the column compares without regard to case, a client carrying "ABC1" would match a row stored as "abc1" and rewrite the stored key, which does not happen today. I also considered having one method call the other, but they identify the row by different values, so that would need an extra read. Keeping the key assignment out of the shared text avoids both problems.

Take a client with Id 7, Name "Portal" and ApplicationKey "k1". Today UpdateClientById sends the four shared assignments, then ", [ApplicationKey]=@applicationKey WHERE [Id]=@id", with id bound to 7 and applicationKey to "k1". Afterwards the constant plus that ending gives exactly the same characters, with the same bindings. For UpdateClientByApplicationKey the statement today ends in " WHERE [ApplicationKey]=@applicationKey" straight after the redirect assignment, and joining the two parts gives that same text again. Both parts are constants, so the compiler joins them and nothing is assembled at run time.

One thing does differ inside. The shared parameter object always has an id member, so the update by application key now offers a value that its statement never mentions. For plain text commands Dapper leaves out members of an anonymous object that the SQL does not reference, and @clientId is not mistaken for @id. Even if it were sent, SQL Server accepts a declared parameter that goes unused. So a caller who fills in only the application key and leaves Id at 0 still updates the row with that key, and the 0 has no effect.

The null checks stay in the two public methods, ahead of any connection being opened, so a null client still gives an ArgumentNullException naming client. An update that matches no row still returns the client it was given, because the affected row count is ignored now and will be ignored afterwards. The names and signatures of both methods also stay, which matters because the host registers this class as IClientsRepository and a PostgreSQL implementation offers the same two methods.

A test worth having stores two clients and updates one through each method, then reads both back. It should pin down that all four shared columns change in either case, that the update by id also replaces the application key, that the update by application key works with an Id of 0, and that the other row is untouched. The second and third checks guard the places where the methods must remain different.

@@ -6,6 +6,9 @@
 
 public sealed partial class ClientsRepository
 {
+    // The assignments common to every client update; each update appends its own ending.
+    private const string _updateClientSet = @"UPDATE [dbo].[AuthClients] SET [Name]=@name, [ClientId]=@clientId, [ClientSecret]=@clientSecret, [ValidRedirectUris]=@redirectUrl";
+
     /// <summary>
     /// Every client, newest first.
     /// </summary>
@@ -82,20 +85,7 @@
     {
         ArgumentNullException.ThrowIfNull(client, nameof(client));
 
-        const string query = @"UPDATE [dbo].[AuthClients] SET [Name]=@name, [ClientId]=@clientId, [ClientSecret]=@clientSecret, [ValidRedirectUris]=@redirectUrl WHERE [ApplicationKey]=@applicationKey";
-        using (var db = GetConnection())
-        {
-            db.Execute(query, new
-            {
-                name = client.Name,
-                clientId = client.ClientId,
-                clientSecret = client.ClientSecret,
-                redirectUrl = client.ValidRedirectUrisJson,
-                applicationKey = client.ApplicationKey
-            });
-        }
-
-        return client;
+        return ExecuteClientUpdate(_updateClientSet + " WHERE [ApplicationKey]=@applicationKey", client);
     }
 
     /// <summary>
@@ -105,21 +95,7 @@
     {
         ArgumentNullException.ThrowIfNull(client, nameof(client));
 
-        const string query = @"UPDATE [dbo].[AuthClients] SET [Name]=@name, [ClientId]=@clientId, [ClientSecret]=@clientSecret, [ValidRedirectUris]=@redirectUrl, [ApplicationKey]=@applicationKey WHERE [Id]=@id";
-        using (var db = GetConnection())
-        {
-            db.Execute(query, new
-            {
-                id = client.Id,
-                name = client.Name,
-                clientId = client.ClientId,
-                clientSecret = client.ClientSecret,
-                redirectUrl = client.ValidRedirectUrisJson,
-                applicationKey = client.ApplicationKey
-            });
-        }
-
-        return client;
+        return ExecuteClientUpdate(_updateClientSet + ", [ApplicationKey]=@applicationKey WHERE [Id]=@id", client);
     }
 
     /// <summary>
@@ -136,4 +112,25 @@
             return db.QueryFirstOrDefault<Guid?>(query, new { userId, newUid = Guid.NewGuid() });
         }
     }
+
+    /// <summary>
+    /// Runs an update statement with the client's values and returns the client.
+    /// </summary>
+    private AuthClient ExecuteClientUpdate(string query, AuthClient client)
+    {
+        using (var db = GetConnection())
+        {
+            db.Execute(query, new
+            {
+                id = client.Id,
+                name = client.Name,
+                clientId = client.ClientId,
+                clientSecret = client.ClientSecret,
+                redirectUrl = client.ValidRedirectUrisJson,
+                applicationKey = client.ApplicationKey
+            });
+        }
+
+        return client;
+    }
 }
